A HELO or handshake request can wait forever today. If the server or proxy accepts the connection but never answers, neither HeloRequestComplete nor HandShakeRequestComplete is ever raised. The connectivity tester then just sits there. Setting a timeout on the underlying web request would not help either, because that timeout does not apply to the asynchronous call used here.

Callers should be able to set an optional limit on how long to wait for the answer. A request that runs past the limit should be abandoned and reported through the usual event as a failure that is clearly a timeout. When no limit is set, behaviour stays exactly as it is now.

BeginRequest builds the HttpWebRequest, sets the optional mode header and proxy, and calls BeginGetResponse with a callback. The callback calls EndGetResponse, turns the outcome into RequestCompleteEventArgs and calls `complete`. The only way the event fires is for that callback to run. The callback only runs once the request finishes, whether with a response, an HTTP error or a transport error.

Some servers and proxies keep a connection open and never reply. For those, nothing finishes. The request has no limit of its own, because HttpWebRequest.Timeout applies to the synchronous GetResponse and not to BeginGetResponse. So the tool is silent in exactly the case a network tester most needs to report. The form starts the test with Start and waits for HeloRequestComplete before it calls DoHandshake. A hang at the HELO step therefore also means the handshake step is never reached.

I will expose the limit as a settable property, TimeoutMilliseconds, backed by a field whose default is Timeout.Infinite. I am not adding a constructor parameter. The constructor is already long, the form calls it with six arguments, and an extra optional parameter would be a less obvious way to keep that call compiling. A property leaves every existing call untouched, and the default keeps today's behaviour.

The setter accepts any positive number of milliseconds, or Timeout.Infinite. Anything else throws ArgumentOutOfRangeException. I reject zero on purpose, because a zero wait would make every request that does not complete instantly time out. That is never useful, and it would only look like a broken server. BeginRequest copies the value into a local when the request starts. A change made while a request is in flight therefore does not affect that request, and the timeout message always quotes the limit the request actually had.

I need a way to enforce the limit on an asynchronous request. I considered three options. The first is setting wr.Timeout, which, as above, does nothing for BeginGetResponse. The second is a System.Threading.Timer per request. That would work, but I would have to keep the timer alive and dispose of it myself. The third is ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's AsyncWaitHandle, with executeOnlyOnce set to true. This fits best: if the handle is signalled first, the wait callback runs once with the timed-out flag false and does nothing. If the limit passes first, it runs with the flag true and calls wr.Abort().

Aborting makes the pending operation complete. Our existing callback then runs as usual, and EndGetResponse throws a WebException with status RequestCanceled. The result still goes through the one path that builds args and calls `complete`. The event is still raised exactly once and still on a runtime-chosen thread, as the header comment says.

The callback has to tell a timeout apart from any other failure. I share an int flag between the wait callback and the response callback. The wait callback sets the flag with Interlocked.Exchange before calling Abort. The catch reads it with Interlocked.CompareExchange, so the read is not cached or reordered across threads. When the flag is set, the catch reports a new WebException with status WebExceptionStatus.Timeout and the message "The server did not answer within N ms.", with the original exception as its inner exception. Otherwise it reports the caught exception unchanged, as now.

The flag only matters inside the catch, which handles one race cleanly. The response might arrive just as the limit passes, so that the flag is set but EndGetResponse still succeeds. In that case the request is reported as successful, which is true.

The wait callback's second parameter is named `expired`, not timedOut, so it does not hide the captured local. I store the IAsyncResult from BeginGetResponse in `pending`, because the outer lambda already uses `ar` for its own parameter. If BeginGetResponse throws synchronously, that exception still reaches the caller of Start or DoHandshake as it does now, and no wait is registered.

Example one: TimeoutMilliseconds is 5000 and the server accepts the connection but never replies. Today HeloRequestComplete never fires. With the change, after about 5000 ms the request is aborted and the event fires with a failed result. Its exception is a WebException whose Status is Timeout, whose message is "The server did not answer within 5000 ms.", and whose inner exception is the RequestCanceled WebException.

Example two: TimeoutMilliseconds is left at Timeout.Infinite and the server answers 200. The registration block is skipped entirely, the flag stays 0, and the event fires with a successful result and no exception, exactly as today. A 404 under a 5000 ms limit that answers within the limit still reaches the catch with the flag at 0, so the original WebException is passed through unchanged.

A few things need care. With executeOnlyOnce the registration is released after its single callback, so nothing accumulates across repeated Start calls. Whether the wait handle is signalled before or after the runtime invokes our completion callback is an HttpWebRequest internal that I have not relied on. If it were signalled only after the callback, the timer could in theory fire while a real failure was already being reported, and that failure would be relabelled as a timeout. That window is tiny, and the mislabelled case is still a failure. Reading AsyncWaitHandle after the operation has already completed is allowed, and the wait then fires at once with `expired` false.

Three comments need updating. The file header should say that a timeout, when set, ends an unanswered request and is reported as a failure. The class summary should mention the optional limit. The registration block needs a short comment explaining why wr.Timeout is not used.

A test should point an UplinkTest at a local listener that accepts connections and never writes. It should set TimeoutMilliseconds to a few hundred milliseconds, call Start, and check that HeloRequestComplete fires with a WebException whose Status is Timeout. A second test should confirm that setting 0 or -2 throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -4,16 +4,20 @@
  * adds the optional mode header and proxy from the settings stored by the constructor, and returns
  * without waiting for the answer. The callback runs on a thread chosen by the runtime rather than
  * the caller's, so event handlers must marshal to a UI thread themselves. Nothing orders the two
- * calls: DoHandshake can be sent without a prior Start.
+ * calls: DoHandshake can be sent without a prior Start. When TimeoutMilliseconds is set, a request
+ * that gets no answer in that time is aborted and reported as a failure whose WebException has
+ * the status Timeout; by default requests wait without limit.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace Network_Tester
 {
     /// <summary>
     /// Checks communication with the license server: a HELO request, then the handshake,
-    /// each sent asynchronously (through the proxy when one is used) and reported by its event.
+    /// each sent asynchronously (through the proxy when one is used), abandoned after the optional
+    /// timeout, and reported by its event.
     /// </summary>
     public class UplinkTest
     {
@@ -22,6 +26,7 @@
         int _proxyPort = 0;
         ICredentials _proxyCredentials = null;
         string _mode = null;
+        int _timeoutMilliseconds = Timeout.Infinite;
 
         public event EventHandler<RequestCompleteEventArgs> HeloRequestComplete;
         public event EventHandler<RequestCompleteEventArgs> HandShakeRequestComplete;
@@ -37,6 +42,24 @@
         }
 
         public Uri ServerUri { get; }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the server's answer before the request is
+        /// abandoned and reported as failed. Timeout.Infinite (the default) waits without limit.
+        /// Applies to requests started after it is set.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if( value <= 0 && value != Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The timeout must be a positive number of milliseconds or Timeout.Infinite." );
+                }
+                _timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Send the HELO request; HeloRequestComplete tells how it went.
@@ -69,7 +92,10 @@
                 wr.Proxy = new WebProxy( _proxyHost, _proxyPort ) { Credentials = _proxyCredentials };
             }
 
-            wr.BeginGetResponse( ( ar ) =>
+            int timeout = _timeoutMilliseconds;
+            int timedOut = 0;
+
+            IAsyncResult pending = wr.BeginGetResponse( ( ar ) =>
             {
                 RequestCompleteEventArgs args;
 
@@ -92,13 +118,35 @@
                 }
                 catch( Exception ex )
                 {
-                    args = new RequestCompleteEventArgs( false, ex );
+                    if( Interlocked.CompareExchange( ref timedOut, 0, 0 ) == 1 )
+                    {
+                        args = new RequestCompleteEventArgs( false, new WebException( "The server did not answer within " + timeout + " ms.", ex, WebExceptionStatus.Timeout, null ) );
+                    }
+                    else
+                    {
+                        args = new RequestCompleteEventArgs( false, ex );
+                    }
                 }
 
                 // complete runs outside the try, so an exception thrown by an event handler is not
                 // turned into a failed result.
                 complete( args );
             }, null );
+
+            if( timeout != Timeout.Infinite )
+            {
+                // HttpWebRequest.Timeout does not apply to BeginGetResponse, so the request is
+                // aborted here when no answer arrives in time; EndGetResponse then throws and the
+                // callback above reports the timeout.
+                ThreadPool.RegisterWaitForSingleObject( pending.AsyncWaitHandle, ( state, expired ) =>
+                {
+                    if( expired )
+                    {
+                        Interlocked.Exchange( ref timedOut, 1 );
+                        wr.Abort();
+                    }
+                }, null, timeout, true );
+            }
         }
     }
 }
